When a guide step's element can't be found, the focus action leaves its markers where they were. That happens when the deck editor isn't open, the preset or slot is missing, or the cached card id is 0 or unowned. The markers then keep pointing at whatever the previous step highlighted. Steps need an opt-in way to hide the markers instead, and to show them again once an element is found.

DoAction picks one of several branches by `type`. Each branch looks up the deck editor and the wanted preset, card or lock slot, and calls SetTargetPosition only when everything resolves. If any lookup comes back null, nothing happens, and the comment at the top of DoAction says so. The same fall-through applies to `NONE`, or to any value no branch handles. The markers in `target` stay wherever the last successful placement put them, and they stay visible. For a guide this is misleading: the arrow keeps pointing at a card or preset from an earlier step, and nothing tells the player the current step has nothing to point at.

I don't want to change the default. Existing prefabs may rely on markers lingering, so the new behaviour goes behind a serialized bool, `hideWhenNotFound`, which stays false unless a step sets it. To know whether a branch succeeded I don't want to touch seven nearly identical branches. Every success already goes through SetTargetPosition, so a private `placed` flag does the job. DoAction clears it on entry and SetTargetPosition sets it. At the single `return null` at the end of DoAction, if the option is on, every marker is activated or deactivated to match `placed`. A small helper does this and calls SetActive only when `activeSelf` actually differs, which avoids needless enable/disable callbacks on the markers. Setting a transform's position while its GameObject is inactive works fine in Unity, so placement before activation is safe.

Some edge cases. With the option on, `NONE` counts as "nothing found" and hides the markers. That fits a step that has no focus target. An empty `target` array still marks `placed` true, and the activation loop simply does nothing. The header comment of DoAction now states the new exception, and the new field's summary explains both settings. Nothing changes about where markers are placed: the world position is assigned first and the local offset added after, as before.

Two examples. Take `CARD_UPGRADE_FOCUS_CARD` run before any upgrade lookup, so the cached card id is 0 and `GetCard(0)` is probably null. Today the markers keep their old position and stay visible. With the option on, they are deactivated. Now take `UNLOCK_SLOT7_FOCUS_SLOT` with the deck editor open and slot index 6 present. The markers move to the centre of that item's widget bounds plus `offset`, both before and after this change. With the option on, any marker hidden by an earlier step is activated again.

A test should pin down three things. With the flag off, an unresolved lookup leaves both position and active state untouched. With the flag on, an unresolved lookup deactivates all targets. A later successful DoAction on the same component both repositions and reactivates them.

@@ -45,11 +45,21 @@
         /// </summary>
         [SerializeField]
         Vector3 offset;
+        /// <summary>
+        /// When set, the markers are deactivated if DoAction finds nothing to focus (including
+        /// NONE) and activated again when it does. When clear, the markers are never hidden or
+        /// shown by this action.
+        /// </summary>
+        [SerializeField]
+        bool hideWhenNotFound;
+
+        bool placed;
 
         public override Coroutine DoAction()
         {
+            placed = false;
             // Each branch leaves the markers where they are if the deck editor, the item or the
-            // card is not found.
+            // card is not found; with hideWhenNotFound set they are deactivated instead.
             if (type == CheckEnum.CARD_UPGRADE_FOCUS_DECK)
             {
                 DeckEdit deckEdit = MainSystem.ui.Get<DeckEdit>();
@@ -156,6 +166,10 @@
                     }
                 }
             }
+            if (hideWhenNotFound)
+            {
+                SetTargetsActive(placed);
+            }
             return null;
         }
 
@@ -171,6 +185,18 @@
 
                 target[i].localPosition += this.offset;
             }
+            placed = true;
+        }
+
+        private void SetTargetsActive(bool _active)
+        {
+            for (int i = 0; i < target.Length; ++i)
+            {
+                if (target[i].gameObject.activeSelf != _active)
+                {
+                    target[i].gameObject.SetActive(_active);
+                }
+            }
         }
     }
 }
